The progression tests check skill tree, commander, prestige and daily bonus only inside a single session. Nothing checks that this progress is still there after the player quits and comes back, even though a lost save after a restart would be among the worst faults a player could meet. The daily-bonus tests also never follow a streak that grows naturally from day to day across a restart. I want tests for what a relaunch keeps: spent skill points, commander level, name and class, prestige rewards and map, and a streak over consecutive days. The repeated quit-and-relaunch steps should read as one step.

Today the only tests that restart the game are the two offline-gold tests and the mission rollover test. Each spells out the same three steps by hand: a "quit", then Play.Start with dataDir set to Play.DataDir and a new serverNow, then a "run 5" to let the new game settle. The 150-second test writes those steps out twice in a row. The mission test relies on them to show that m3Claimed and m2CurrVal survive a restart on the same day. That is the only evidence in this class that GameManager fields are saved on quit and read back on launch.

Everything else is checked within one session. SkillTreeUpgradePaysPointsAndRaisesHeroStats reads treeAll1Lvl and spAmt right after the press. The commander tests read commName, commIcon and commLevel in the same session that sets them. PartialPrestigePaysAndRestartsAtTheShareOfTheWave reads bpAmt, spAmt, statPrestiges, onMapNum and listMaps after the scene reload, which is a reload within the same process. It never goes through a real quit. If any of those fields were left out of the save, every current test would still pass.

The daily streak has a similar blind spot. DailyStreakGrowsDayByDayCapsAtTenAndResetsAfterAGap starts by setting consecDaysPlayed to 10 directly. It tests the cap and the reset after a gap, but the "grows day by day" part of its name never actually starts from a fresh streak. DailyBonusShowsOnANewDayAndPaysByTheStreak covers only a streak of 1. No test takes a streak from 1 to 2 to 3, and none carries a streak across a restart. A restart is how most players reach their second day.

First I want one step that means "quit and come back at this server time". I add a static Relaunch(string serverNow) next to ServerClock. It runs "quit", calls Play.Start(dataDir: Play.DataDir, serverNow: serverNow) and then runs "run 5". Those are the exact calls the three existing tests make, in the same order, so moving those tests onto it changes nothing they do. The 150-second test becomes two Relaunch calls with its existing asserts between them. The offline-collect test and the mission test each become one call. Their comments about timing still hold, because the times passed in are the same strings as before.

I considered leaving the old tests alone and only giving the new ones a helper. Then the file would hold two spellings of the same restart, and a later change to how the runner relaunches would have to be made in both. I also thought about making StartOn take an optional data directory so a relaunch could call it. But StartOn also runs Login and Tutorial. A relaunch into a played save must not run those, so a separate step is cleaner.

The new tests sit under their own heading after the rules group. The header comment currently says the file has a first group and a later group. I rewrite it to name three groups and to describe Relaunch next to StartOn, ServerClock, Strong and RunUntil, so the overview stays true.

SkillTreeAndCommanderSurviveARelaunch starts with StartOn(Day1). It sets spAmt to 3 and upgrades node 0 through the tree. It raises the commander with addNewCommExp(commNextExp - commCurrExp + 45), which the class test already shows lands on level 3. Then it opens the commander panel, types a name, picks class 1 and leaves. Before the restart it asserts the tuple (spAmt, treeAll1Lvl, commLevel, commIcon, commName) = (2, 1, 3, 1, "Captain Zed"). The relaunch is at "2026-12-13T12:00:30Z", thirty seconds after the frozen quit time. By the existing 150-second test, that is short of the offline-gold threshold, so no panel gets in the way. After the restart the same tuple must hold. The commander line must read "专 长 1 Captain Zed", which combines the two formats the commander tests already pin. Reopening the tree must show level 1 on node 0 and the badge on node 1, as the skill tree test expects inside a session.

PrestigeRewardsAndMapSurviveARelaunch repeats the partial prestige from wave 51 with a highest wave of 50. After the six-second reload it asserts (bpAmt, spAmt, statPrestiges, onMapNum) = (50, 3, 1, 1), then relaunches thirty seconds later and asserts the same tuple and the same listMaps pattern of false, true. I do not pin the wave exactly after the restart. The original test sees wave 5 about seven seconds after the reload, and the relaunch adds five more seconds of play with a level-1 hero. The wave may well still be 5, but it could move on. So I only assert that it has not fallen below 5, which is what the save must guarantee. A reset to 1 would fail that check.

DailyStreakCountsConsecutiveDaysAcrossARelaunch claims the bonus on 2026-12-14 and asserts (consecDaysPlayed, gemsAmt) = (1, 15). Next it relaunches at "2026-12-15T09:00:00Z". The quit happened while the stand-in clock read 2026-12-14 09:00, so this is a full day offline and the offline-gold panel shows. The test presses CollectOfflineGoldButton first and then runs 31 seconds. ServerClock does the same, because date features react at the 30-second check. Then the bonus button must be showing. Pressing it must give a streak of 2, a multiplier text of "2x Multiplier" and a lastDailyDate of "2026/12/15". A third day, reached through ServerClock without a restart, must give a streak of 3 and "3x Multiplier".

The gem amounts follow from the existing figures. A streak of 1 pays 15. A streak of 10 becoming 11 pays 150, with the text capped at 10x, so the payout is probably 15 times the streak, capped at ten. Under that rule, the running total after the second claim is 15 + 30 = 45 and after the third is 45 + 45 = 90. If the payout turns out not to be linear below the cap, this test will say so. The cap test alone could never show that.

Some edge cases need care. Every new relaunch that should not show the offline panel stays well under 150 seconds, because that panel might cover buttons the test presses afterwards. The daily test is the one place that crosses a whole day, and it collects the offline gold before doing anything else. Before moving the clock again it closes the bonus panel with blackbg, as the existing streak test does. The skill tree step exits the tree menu before the commander panel opens, matching the order the locked-nodes test uses. Each new test ends with Play.NoExceptions like the rest.

Nothing outside the tests changes. Relaunch only calls what the file already calls, the refactored tests keep every assert they had, and the new tests read only fields and texts that other tests in the class already read.

@@ -1,11 +1,13 @@
 /*
  * Exercises progression after the tutorial through the headless command runner. The first group of
- * tests covers one feature each, and the later group pins the numeric rules those features rest
- * on. StartOn launches a played game on a frozen server clock, and ServerClock moves that clock
- * and runs past the game's 30-second check so date-driven features react. Strong hires a second
- * hero and buys levels so waves clear quickly, and RunUntil steps whole seconds until a condition
- * holds or a cap runs out. Tests set GameManager fields directly to reach a case, then read the
- * effects back from the singletons and from the "screen" dump of UI texts.
+ * tests covers one feature each, the second group pins the numeric rules those features rest on,
+ * and the last group checks that progression is still there after the game quits and launches
+ * again. StartOn launches a played game on a frozen server clock, and ServerClock moves that clock
+ * and runs past the game's 30-second check so date-driven features react. Relaunch quits and starts
+ * again on the same save at a later server time. Strong hires a second hero and buys levels so
+ * waves clear quickly, and RunUntil steps whole seconds until a condition holds or a cap runs out.
+ * Tests set GameManager fields directly to reach a case, then read the effects back from the
+ * singletons and from the "screen" dump of UI texts.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,14 @@
 	{
 		PlayFabStandIn.Now = now;
 		Play.Do("run 31");
+	}
+
+	/// <summary>Quits, launches again on the same save at the given server time and lets the new game settle for 5 s.</summary>
+	static void Relaunch(string serverNow)
+	{
+		Play.Do("quit");
+		Play.Start(dataDir: Play.DataDir, serverNow: serverNow);
+		Play.Do("run 5");
 	}
 
 	static void RunUntil(Func<bool> done, int seconds)
@@ -326,11 +336,9 @@
 	public void OfflineGoldIsOfferedOnReturnAndCollected()
 	{
 		StartOn(Day1);
-		Play.Do("quit");
 		// The relaunch comes ten minutes after the quit. The panel reports 10m 0s, 60 kills and 60
 		// times the gold-drop multiplier in gold.
-		Play.Start(dataDir: Play.DataDir, serverNow: "2026-12-13T12:10:00Z");
-		Play.Do("run 5");
+		Relaunch("2026-12-13T12:10:00Z");
 		Assert.True(UIManager.Instance.offlineGoldPanel.activeInHierarchy);
 		double gold = G.goldAmt, offline = 60 * G.getActGoldDrop(false, true);
 		string screen = Play.Do("screen");
@@ -434,9 +442,7 @@
 		G.m3Claimed = true;
 		int kind = G.m2Num;
 		// Later the same day, also after a restart: kept.
-		Play.Do("quit");
-		Play.Start(dataDir: Play.DataDir, serverNow: "2026-12-13T23:59:00Z");
-		Play.Do("run 5");
+		Relaunch("2026-12-13T23:59:00Z");
 		Assert.Equal((true, kind), (G.m3Claimed, G.m2Num));
 		Assert.True(G.m2CurrVal >= 100000);
 		// A clock behind the missions' date only moves the date back.
@@ -456,17 +462,13 @@
 	public void OfflineGoldNeedsAtLeast150Seconds()
 	{
 		StartOn(Day1);
-		Play.Do("quit");
 		// The relaunch comes 149 seconds after the quit, so no panel shows.
-		Play.Start(dataDir: Play.DataDir, serverNow: "2026-12-13T12:02:29Z");
-		Play.Do("run 5");
+		Relaunch("2026-12-13T12:02:29Z");
 		Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
 		Assert.False(UIManager.Instance.offlineGoldPanel.activeSelf);
-		Play.Do("quit");
 		// The second relaunch comes 150 seconds after the second quit, so offline time counts from
 		// the latest quit and the panel shows 2m 30s.
-		Play.Start(dataDir: Play.DataDir, serverNow: "2026-12-13T12:04:59Z");
-		Play.Do("run 5");
+		Relaunch("2026-12-13T12:04:59Z");
 		Assert.True(UIManager.Instance.offlineGoldPanel.activeSelf);
 		Assert.Equal("2m 30s", UIManager.Instance.offlineGoldTime.text);
 		Play.NoExceptions();
@@ -514,4 +516,71 @@
 		Assert.Equal(21, G.commIcon);
 		Play.NoExceptions();
 	}
+
+	// ---- what a relaunch keeps ----
+
+	[Fact]
+	public void SkillTreeAndCommanderSurviveARelaunch()
+	{
+		StartOn(Day1);
+		// One skill point spent on node 0, and the commander raised to level 3, named and given
+		// class 1.
+		G.spAmt = 3;
+		Play.Do("press TechButton", "run 1", "press SkillTreeSkill0", "press SkillTreeManager.upgButton", "run 1", "press ExitMenuButton");
+		G.addNewCommExp(G.commNextExp - G.commCurrExp + 45);
+		Play.Do("press CommanderMenu", "run 1", "type CommUpdateMenu.commNameField Captain Zed",
+			"press SpecialtyCell1/SpecialtyCell.buttonGo", "run 1", "press CommExitButton", "run 1");
+		Assert.Equal((2, 1, 3, 1, "Captain Zed"), (G.spAmt, G.treeAll1Lvl, G.commLevel, G.commIcon, G.commName));
+		// Thirty seconds later, short of the 150 seconds that bring the offline gold panel.
+		Relaunch("2026-12-13T12:00:30Z");
+		Assert.Equal((2, 1, 3, 1, "Captain Zed"), (G.spAmt, G.treeAll1Lvl, G.commLevel, G.commIcon, G.commName));
+		Assert.Contains("CommanderMenu.commName: 专 长 1 Captain Zed", Play.Do("screen"));
+		// The tree shows the saved level on node 0 and the badge on the next node.
+		Play.Do("press TechButton", "run 1");
+		Assert.Equal(1, SkillTreeManager.Instance.skillTreeList[0].level);
+		Assert.True(SkillTreeManager.Instance.skillTreeList[1].transform.GetChild(1).gameObject.activeSelf);
+		Play.NoExceptions();
+	}
+
+	[Fact]
+	public void PrestigeRewardsAndMapSurviveARelaunch()
+	{
+		StartOn(Day1);
+		G.enemyWaveNum = 51;
+		G.statHighestWave = 50;
+		Play.Do("press HeroMenuButton", "run 1", "press HeroTable.prestigeButton", "run 1", "press PartialPrestigeButton", "run 6");
+		Assert.Equal((50d, 3, 1, 1), (G.bpAmt, G.spAmt, G.statPrestiges, G.onMapNum));
+		Relaunch("2026-12-13T12:00:30Z");
+		// The rewards, the prestige count and the second map are kept. The wave moves on with
+		// play, but it never falls below the restart wave of 5.
+		Assert.Equal((50d, 3, 1, 1), (G.bpAmt, G.spAmt, G.statPrestiges, G.onMapNum));
+		Assert.Equal(new[] { false, true }, UIManager.Instance.listMaps.Take(2).Select(m => m.activeSelf));
+		Assert.True(G.enemyWaveNum >= 5);
+		Play.NoExceptions();
+	}
+
+	[Fact]
+	public void DailyStreakCountsConsecutiveDaysAcrossARelaunch()
+	{
+		StartOn(Day1);
+		ServerClock(new DateTime(2026, 12, 14, 9, 0, 0, DateTimeKind.Utc));
+		Play.Do("press UIManager.dailyBonusButton", "press UIManager.blackbg");
+		Assert.Equal((1, 15), (G.consecDaysPlayed, G.gemsAmt));
+		// The game comes back a day later. The offline gold is collected first, and the next check
+		// offers the bonus on a streak of 2, which pays 30 gems at 2x.
+		Relaunch("2026-12-15T09:00:00Z");
+		Play.Do("press CollectOfflineGoldButton", "run 31");
+		Assert.True(UIManager.Instance.dailyBonusButton.activeSelf);
+		Play.Do("press UIManager.dailyBonusButton");
+		Assert.Equal((2, 45), (G.consecDaysPlayed, G.gemsAmt));
+		Assert.Equal("2x Multiplier", UIManager.Instance.dailyBonusMultiplierText.text);
+		Assert.Equal("2026/12/15", G.lastDailyDate);
+		// The following day, without a relaunch, the streak reaches 3 and pays 45 more, for 90.
+		Play.Do("press UIManager.blackbg");
+		ServerClock(new DateTime(2026, 12, 16, 9, 0, 0, DateTimeKind.Utc));
+		Play.Do("press UIManager.dailyBonusButton");
+		Assert.Equal((3, 90), (G.consecDaysPlayed, G.gemsAmt));
+		Assert.Equal("3x Multiplier", UIManager.Instance.dailyBonusMultiplierText.text);
+		Play.NoExceptions();
+	}
 }
